A weapon whose hurt collider already carries its own lifesteal loses it once a lifesteal upgrade is applied, because the upgraded value replaces the innate amount. Upgrades should add on top of the collider's original lifesteal, just as damage upgrades scale from the original damage.

When `UpdateCollider` sees a new collider, it records `lastColliderPlayerDamage` and `lastColliderEnemyDamage`, so the damage upgrade always scales from the original values. The lifesteal block beside it tries to do something similar, but it does nothing useful. `lastCollider` has just been set to `collider`, so `lastLs` is the same `HurtColliderLifeSteal` as `lsc`. The `AddComponent` branch can never run, and the value is copied onto itself. No base lifesteal is ever remembered. Later, the LIFESTEAL branch sets `lsc.lifeStealAmount = lifeSteals * ((float)lifestealAmount / 100)` and throws away whatever amount the collider started with.

I want lifesteal to work the same way as damage. When the collider changes, I store its innate amount in a new `lastColliderLifeSteal` field, or 0 when it has no lifesteal component. The upgrade then sets the amount to that base plus the upgrade bonus. Because the base is only captured when a different collider arrives, repeated calls on the same collider recompute from the stored base and never stack. Simply adding the bonus to the current `lsc.lifeStealAmount` would compound on every call, which is the problem the damage caching already avoids. Scaling the base multiplicatively would not fit either. The config value is described as a flat percentage per upgrade, and a collider with no innate lifesteal would never gain any. So the addition is the right choice. The broken copy block goes away because the new field replaces it.

Example: a collider with innate lifesteal 0.1, two LIFESTEAL upgrades and `lifestealAmount` 3. Today this gives 0.06, and the innate 0.1 is lost. With the change it gives 0.1 + 0.06 = 0.16. A collider without the component stores a base of 0, gets a component added, and still ends up with 0.06, so that case does not change.

One edge case remains. A collider that comes back after a different one was seen in between gets re-cached from its already upgraded values. Damage has the same weakness, so I leave it alone here. A test should cover three things: innate plus upgrade, repeated calls on the same collider staying at 0.16, and a collider with no lifesteal giving exactly the bonus.

@@ -24,6 +24,7 @@
   {
     public int lastColliderPlayerDamage;
     public int lastColliderEnemyDamage;
+    public float lastColliderLifeSteal;
     /// <summary>
     /// Base bar count read at Start, or -1 when the object has no ItemBattery; battery upgrades are
     /// always added to this base, never to the current value.
@@ -201,16 +202,9 @@
         lastColliderPlayerDamage = collider.playerDamage;
         lastColliderEnemyDamage = collider.enemyDamage;
 
-        var lsc = collider.GetComponent<HurtColliderLifeSteal>();
-        if(lsc != null)
-        {
-          var lastLs = lastCollider.GetComponent<HurtColliderLifeSteal>();
-
-          if (lastLs == null)
-            lastLs = lastCollider.AddComponent<HurtColliderLifeSteal>();
-
-          lastLs.lifeStealAmount = lsc.lifeStealAmount;
-        }
+        // Innate lifesteal of the collider, 0 when it has none, so upgrades add on top of it.
+        var baseLs = collider.GetComponent<HurtColliderLifeSteal>();
+        lastColliderLifeSteal = baseLs != null ? baseLs.lifeStealAmount : 0f;
       }
 
       if (upgrades.TryGetValue(DroneUpgrade.UpgradeType.LIFESTEAL, out int lifeSteals))
@@ -222,8 +216,9 @@
           lsc = collider.AddComponent<HurtColliderLifeSteal>();
         }
 
-        // Percentage per upgrade times the count, e.g. 2 upgrades at 3 percent gives 0.06.
-        lsc.lifeStealAmount = lifeSteals * ((float)lifestealAmount / 100);
+        // Cached base plus percentage per upgrade times the count, e.g. base 0.1 and 2 upgrades at
+        // 3 percent gives 0.16.
+        lsc.lifeStealAmount = lastColliderLifeSteal + lifeSteals * ((float)lifestealAmount / 100);
       }
 
       if (upgrades.TryGetValue(DroneUpgrade.UpgradeType.DAMAGE, out int damageInc))
